The raise control in the clerk salary panel misbehaves when a clerk has no room left for a raise. Holding minus or plus gives the marker an invalid position, dragging slides it along the track while the raise stays at zero, and a salary above the maximum turns a drag into a negative raise. The player also gets no hint that a step button has reached its limit.

Keep the marker at the left end when no raise is possible, never offer a negative raise, grey out minus or plus when it cannot move the raise further, and let a held button stop repeating at its limit. Clerks with room must get the same raises as today.

The raise lives in addSalary and its ceiling for the open panel lives in maxSalary. Three inputs write to it: dragging img_target, tapping minus or plus, and holding one of them. Each input does its own arithmetic, moves the marker itself and then calls RefreshSalary and RefreshFeedback. The conversion from a raise to a marker position is written out three times with the bare numbers 290 and 30, and the opposite conversion sits in the drag handler.

The trouble starts when the ceiling is 0. In SetClerkInfo the cap loses whatever would push the salary past MaxSalary, so a clerk standing exactly at MaxSalary ends with maxSalary 0. The hold handler then computes addSalary * 1.0f / maxSalary. With a raise of 0 that is 0 divided by 0 in floating point, which throws nothing and yields NaN, and the NaN goes straight into the marker's anchored position. The tap handlers escape only because they first check that there is somewhere to go.

Dragging at a ceiling of 0 fails differently. Take a screen 1440 wide and a mouse move of 100 pixels to the right from the left end. The present code turns that into 50 layout units and places the marker at 80, then multiplies the fraction by 0 and gets a raise of 0. The marker claims something the raise does not. With the new lines the marker is put back at 30 on every tick and the raise is still 0, so the two agree.

The third case is a salary already above the maximum. I do not know that the game ever produces one, but the code here does not rule it out. With Salary 520 and MaxSalary 500, newSalary is 620, the excess is 120 and the cap becomes -20. Dragging to x 320 then gives a fraction of 1 and a raise of -20, which is a pay cut from a control meant only for raises. Flooring the cap at 0 where it is computed makes this the same situation as a clerk exactly at the limit, so nothing further along needs a separate rule.

I could add a check for a zero cap in the hold handler and another in the drag handler and leave the rest alone. That cures the symptoms but keeps the mapping in several copies, and the new button states would have to be refreshed from each of them as well. I prefer to give the raise one place where it changes. SetRaise clamps to 0 and maxSalary, updates the step buttons, and runs the two refreshes in the order used now.

Marker placement stays outside SetRaise on purpose. A drag should follow the mouse smoothly, while a step should put the marker exactly where the whole-number raise belongs. If SetRaise always repositioned the marker, a drag under a small cap would snap between a few positions, and because each tick adds mouse travel to the marker's current position, small movements could be rounded away entirely. So the drag handler sets its own x through SetMarkerX, and StepRaise derives x from the raise.

The ordinary mapping must not shift. With maxSalary 50 and a raise of 24, one hold step to 25 gives 25 / 50 * 290 + 30, which is 175, under both the present and the new lines. In the other direction, x 175 with maxSalary 100 still gives 50. The two ends of the track become MarkerMinX and MarkerMaxX, so the 290 is now their difference and cannot drift away from the clamp range.

Taps keep their size of 10 and their stop at the limits. A raise of 50 with a cap of 55 still becomes 55, and a raise of 5 still drops to 0 on minus. I keep the check in front of the step rather than letting the clamp absorb it, because today a tap at the limit plays the click sound and skips both refreshes. CanStep expresses that check, and the button states use it too, so the appearance of a button and its behaviour rest on one rule.

Greying a button raises a question about releases. If a player holds plus until the cap, btn_Plus becomes non-interactable while the finger is still down. The up handler is attached through UIEventListener, which probably fires regardless of the button's state, but that still has to be checked. I do not want the repeat to depend on it, so the hold handler clears runnerFun itself once no further step is possible. The runner's tick already appears to stop the runner when there is nothing to do, so no other cleanup should be needed.

Ending the repeat there must not turn the release into a tap. The up handlers treat a press as a tap when delayTime is above 0.05, and the hold handler sets delayTime to 0.05f before it checks the limit. Once the repeat has ended nothing counts that value down any more, so it stays at 0.05, the comparison is false, and releasing the button adds nothing. The repeat rate of one step every 0.05 seconds is unchanged for as long as the raise can still move.

A hold that begins at the limit still performs one pass before it stops. It goes through StepRaise, which clamps the raise back to where it was, and both refreshes run as they do now. I keep that pass rather than returning early, because the refreshes probably also decide whether the confirm button is available, and this work has no reason to alter that. What disappears is only the identical work repeated on later ticks.

SetClerkInfo needs one more step. Its refreshes run before the cap for the new clerk is known, so button states set there would use the previous clerk's value. I therefore refresh the step buttons after the cap is settled. Since the panel is probably reused between clerks, this also clears whatever state the last session left. A clerk with room opens with minus grey and plus available, and a clerk without room opens with both grey. The confirm button is still disabled as the final act.

Callers are unaffected. The office list opens the panel through ShowClerkSalaryUI and subscribes to OnHide, and neither changes. An existing office test taps btn_Plus and then clicks confirm. For a clerk with room plus is available on opening, and the tap goes through the same handlers and adds the same 10, so that path should continue to work. I add no public members, and both button names and the panel layout stay as they are.

A test should pin down a clerk exactly at MaxSalary first: hold plus past the half second, then drag right, and expect the marker at x 30, a raise of 0 and both step buttons non-interactable. A second case with a salary above the maximum should never show a raise below 0. For a clerk with a cap of 55, six plus taps should end at 55 with plus grey, and one minus tap should bring it to 45 and make plus available again. Finally, a hold that runs into the cap should leave the raise unchanged when the button is released.

@@ -59,9 +59,14 @@
 	private int cost;
 	/// <summary>
 	/// Raise cap for this session: 100, reduced so that Salary plus the raise never exceeds
-	/// MaxSalary.
+	/// MaxSalary. It is 0 for a clerk already at or above MaxSalary.
 	/// </summary>
 	private int maxSalary;
+	/// <summary>
+	/// Ends of the marker's track: the left end stands for no raise, the right end for maxSalary.
+	/// </summary>
+	private const float MarkerMinX = 30f;
+	private const float MarkerMaxX = 320f;
 	private int feedBack;
 	/// <summary>
 	/// Shared by two input modes. While dragging it holds the last mouse x; while a minus or plus
@@ -230,16 +235,13 @@
 		// mouse move shifts the marker 50 units.
 		float x = (UnityEngine.Input.mousePosition.x - downX) * (720f / UnityEngine.Screen.width);
 		downX = UnityEngine.Input.mousePosition.x;
-		UnityEngine.Vector2 pos = img_target.rectTransform.anchoredPosition;
-		x += pos.x;
-		x = UnityEngine.Mathf.Clamp(x, 30, 320);
-		pos.x = x;
-		img_target.rectTransform.anchoredPosition = pos;
-		// Maps the marker's 30–320 range linearly onto 0–maxSalary. With maxSalary 100 and x 175:
+		x += img_target.rectTransform.anchoredPosition.x;
+		// With no room for a raise the marker rests at the left end instead of following the mouse.
+		x = maxSalary > 0 ? UnityEngine.Mathf.Clamp(x, MarkerMinX, MarkerMaxX) : MarkerMinX;
+		SetMarkerX(x);
+		// Maps the marker's track linearly onto 0 to maxSalary. With maxSalary 100 and x 175:
 		// (175-30)/290 = 0.5, which gives a raise of 50.
-		addSalary = UnityEngine.Mathf.RoundToInt(((x - 30) / 290) * maxSalary);
-		RefreshSalary();
-		RefreshFeedback();
+		SetRaise(UnityEngine.Mathf.RoundToInt(((x - MarkerMinX) / (MarkerMaxX - MarkerMinX)) * maxSalary));
 	}
 
 	private void OnPointDownRunnerHandle(float t) {
@@ -265,16 +267,8 @@
 		// started, delayTime is at or below 0.05 and nothing extra happens.
 		if (delayTime > 0.05f) {
 			UITools.PlayBtnClickSFX();
-			if (addSalary > 0) {
-				addSalary -= 10;
-				addSalary = UnityEngine.Mathf.Max(addSalary, 0);
-				UnityEngine.Vector2 pos = img_target.rectTransform.anchoredPosition;
-				// Inverse of the drag mapping: a raise of 50 with maxSalary 100 places the marker
-				// at x 175.
-				pos.x = (addSalary * 1.0f / maxSalary) * 290 + 30;
-				img_target.rectTransform.anchoredPosition = pos;
-				RefreshSalary();
-				RefreshFeedback();
+			if (CanStep(-1)) {
+				StepRaise(-10);
 			}
 		}
 	}
@@ -290,16 +284,10 @@
 		runnerFun = null;
 		if (delayTime > 0.05f) {
 			UITools.PlayBtnClickSFX();
-			// A tap adds 10 but Min caps the result at maxSalary, so with maxSalary 55 and a raise
+			// A tap adds 10 but the result is capped at maxSalary, so with maxSalary 55 and a raise
 			// of 50 the result is 55.
-			if (addSalary < maxSalary) {
-				addSalary += 10;
-				addSalary = UnityEngine.Mathf.Min(addSalary, maxSalary);
-				UnityEngine.Vector2 pos = img_target.rectTransform.anchoredPosition;
-				pos.x = (addSalary * 1.0f / maxSalary) * 290 + 30;
-				img_target.rectTransform.anchoredPosition = pos;
-				RefreshSalary();
-				RefreshFeedback();
+			if (CanStep(1)) {
+				StepRaise(10);
 			}
 		}
 	}
@@ -310,17 +298,54 @@
 		if (delayTime <= 0) {
 			// downX holds the direction set by the press handler, so each repeat moves the raise
 			// by exactly 1 in that direction.
-			addSalary += (int)downX;
-			addSalary = UnityEngine.Mathf.Clamp(addSalary, 0, maxSalary);
-			UnityEngine.Vector2 pos = img_target.rectTransform.anchoredPosition;
-			pos.x = (addSalary * 1.0f / maxSalary) * 290 + 30;
-			img_target.rectTransform.anchoredPosition = pos;
-			RefreshSalary();
-			RefreshFeedback();
-			// After the first step, later steps come every 0.05s for as long as the button stays
-			// held.
+			StepRaise((int)downX);
+			// After the first step, later steps come every 0.05s until the button is released or
+			// the raise reaches its limit in that direction.
 			delayTime = 0.05f;
-		}
+			if (!CanStep((int)downX)) {
+				runnerFun = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the raise by delta and puts the marker where the resulting raise belongs.
+	/// </summary>
+	private void StepRaise(int delta) {
+		SetRaise(addSalary + delta);
+		// Inverse of the drag mapping: a raise of 50 with maxSalary 100 places the marker at x 175.
+		// A cap of 0 cannot be divided by, so the marker then stays at the left end.
+		float ratio = maxSalary > 0 ? addSalary * 1.0f / maxSalary : 0;
+		SetMarkerX(ratio * (MarkerMaxX - MarkerMinX) + MarkerMinX);
+	}
+
+	/// <summary>
+	/// Every input changes the raise through here. Keeps it within 0 to maxSalary and updates the
+	/// step buttons and the preview. The marker is placed by the caller.
+	/// </summary>
+	private void SetRaise(int raise) {
+		addSalary = UnityEngine.Mathf.Clamp(raise, 0, maxSalary);
+		RefreshStepButtons();
+		RefreshSalary();
+		RefreshFeedback();
+	}
+
+	private void SetMarkerX(float x) {
+		UnityEngine.Vector2 pos = img_target.rectTransform.anchoredPosition;
+		pos.x = x;
+		img_target.rectTransform.anchoredPosition = pos;
+	}
+
+	/// <summary>
+	/// Tells whether the raise can still move in the given direction, -1 or +1.
+	/// </summary>
+	private bool CanStep(int direction) {
+		return direction < 0 ? addSalary > 0 : addSalary < maxSalary;
+	}
+
+	private void RefreshStepButtons() {
+		btn_Minus.interactable = CanStep(-1);
+		btn_Plus.interactable = CanStep(1);
 	}
 
 	private void OnBtnConfirmClickHandle() {
@@ -390,9 +415,7 @@
 		RefreshFeedback();
 		RefreshSalary();
 
-		UnityEngine.Vector2 imgTargetPos = img_target.rectTransform.anchoredPosition;
-		imgTargetPos.x = 30;
-		img_target.rectTransform.anchoredPosition = imgTargetPos;
+		SetMarkerX(MarkerMinX);
 
 		// Sizes the name label to its text's preferred width.
 		UnityEngine.Vector2 nameTextSize = txt_nameName.rectTransform.sizeDelta;
@@ -404,7 +427,11 @@
 			// Example: Salary 450 and MaxSalary 500 give newSalary 550, so maxSalary becomes 100 -
 			// 50 = 50.
 			maxSalary -= newSalary - clerkDA.MaxSalary;
-		}
+			// A salary already above MaxSalary leaves no room for a raise, never a negative one.
+			maxSalary = UnityEngine.Mathf.Max(maxSalary, 0);
+		}
+		// Runs only now because the button states depend on this clerk's cap.
+		RefreshStepButtons();
 
 		btn_confirm.interactable = false;
 	}
